DeserializeExchangeRate can only express rates against the symbol the pricing response was requested for. Someone who wants the same currencies compared with another currency in that response must request the prices again or do the division by hand. Let callers pass a second argument to DeserializeExchangeRate naming the currency to compare with, and get rows restated against it, including one for the response's own symbol and none for the chosen currency itself. A currency the response has no positive rate for should be refused with an ArgumentException straight away. The existing one-argument call must keep returning exactly what it does today.

DeserializeExchangeRate reads the response into an ExchangeRatesResult and projects the map into rows, each compared with the response's symbol. The only currency a caller can compare with is therefore the one the backend chose to quote against. Yet the map already holds enough to compare any two of its currencies, because both are quoted against the same symbol and that symbol cancels out when one rate is divided by the other. The information arrives and is parsed, but there is no way to ask for it in that form.

Dividing is safe whichever way the quotation runs. If a rate means units of the currency per symbol, then the quotient of two rates is units of the first per unit of the second. If it means the price of the currency in the symbol, the quotient is the price of the first in the second. So I do not need to settle which meaning the backend has in mind: the restated rate keeps the sense of the one it comes from.

Take a response with symbol A and the map B 2.5, C 5. Today the rows are B against A at 2.5 and C against A at 5, and nothing else can be had. With B as the second argument the rows become C against B at 5 / 2.5 = 2, and A against B at 1 / 2.5 = 0.4. The row for A matters: the symbol is not an entry of this map, so dividing the existing entries alone would silently lose it. I put it in with rate 1 before dividing. Assigning by key also means that a map which does list its own symbol still gives a single row for it.

I want the restating to live on ExchangeRatesResult, since that type holds both the symbol and the map and the result is simply another value of the same type. The projection into rows can then be shared by both entry points, and the existing comment about deferred Select and a null map stays true where it stands. The alternative is to divide finished ExchangeRate rows, but then the symbol has to be recovered from the rows, which is impossible when there are none. I also prefer an overload to an optional parameter, because assemblies already compiled against the one-argument method keep working.

The divisor needs care. A currency missing from the map has no rate at all, and a rate of zero would turn the other rows into infinity or NaN without any complaint. A negative or NaN rate makes no sense as a base either. Testing for not greater than zero covers all of these in one condition, NaN included, and the ArgumentException carries the name of the public parameter. Because the restated map is built before the projection, the refusal comes from the call itself and not later while the caller enumerates. A zero rate on some other currency is harmless and simply stays zero.

Asking for the response's own symbol returns the result untouched, so it gives the same rows as the one-argument call: B at 2.5 and C at 5 in the example. A null map still ends in an ArgumentNullException on either path, since both ToDictionary and Select reject a null source. Currency names are matched exactly, including case. Pricing passes only the response text, so it keeps binding to the existing method, whose parsing and projection do not change.

Tests should pin the example above with B as the base, checking both rates and the absence of a row for B, and should compare floating-point values with a tolerance. They should also cover the response's own symbol, a map that already lists its symbol, an unknown currency and a zero base rate, with the last two asserting that the exception appears before any enumeration. One more should hold the one-argument rows as they are.

@@ -1,7 +1,8 @@
 /*
  * Parses the pricing response into ExchangeRate rows. The "conversionRateMap" object is read
  * through ExchangeRatesJsonConverter into a dictionary. Each entry becomes one row whose Currency
- * is the key and whose CurrencyToCompare is the response's symbol.
+ * is the key and whose CurrencyToCompare is the response's symbol. On request the rows are
+ * restated against another currency of the map instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
             [JsonProperty("conversionRateMap")]
             [JsonConverter(typeof(ExchangeRatesJsonConverter))]
             public IDictionary<string, double> ExchangeRates { get; set; }
+
+            /// <summary>
+            /// Restates the rates against another currency of the map. The old symbol becomes an
+            /// ordinary entry and the new one is left out.
+            /// </summary>
+            public ExchangeRatesResult RebaseTo(string currencyToCompare)
+            {
+                if (currencyToCompare == Symbol)
+                    return this;
+
+                var rates = ExchangeRates.ToDictionary(er => er.Key, er => er.Value);
+                rates[Symbol] = 1;
+
+                // The negated comparison also rejects NaN.
+                double baseRate;
+                if (!rates.TryGetValue(currencyToCompare, out baseRate) || !(baseRate > 0))
+                    throw new ArgumentException($"The response has no positive rate for '{currencyToCompare}'.", nameof(currencyToCompare));
+
+                return new ExchangeRatesResult
+                {
+                    Symbol = currencyToCompare,
+                    ExchangeRates = rates
+                        .Where(er => er.Key != currencyToCompare)
+                        .ToDictionary(er => er.Key, er => er.Value / baseRate)
+                };
+            }
         }
 
         public partial class ExchangeRatesJsonConverter : JsonConverter
@@ -49,8 +76,22 @@
 
         public static IEnumerable<ExchangeRate> DeserializeExchangeRate(string backendResponse)
         {
+            return ToExchangeRateRows(JsonConvert.DeserializeObject<ExchangeRatesResult>(backendResponse));
+        }
+
+        /// <summary>
+        /// Like the overload above, but with every rate restated against
+        /// <paramref name="currencyToCompare"/>. Throws an ArgumentException if the response has no
+        /// positive rate for that currency.
+        /// </summary>
+        public static IEnumerable<ExchangeRate> DeserializeExchangeRate(string backendResponse, string currencyToCompare)
+        {
             var json = JsonConvert.DeserializeObject<ExchangeRatesResult>(backendResponse);
+            return ToExchangeRateRows(json.RebaseTo(currencyToCompare));
+        }
 
+        private static IEnumerable<ExchangeRate> ToExchangeRateRows(ExchangeRatesResult json)
+        {
             // Example: {"symbol":"A","conversionRateMap":{"B":2.5}} yields one row with Currency
             // B, CurrencyToCompare A and Rate 2.5. Select is deferred, so rows are built as the
             // caller enumerates, and a null map throws here at once.
